When a stream is synchronized to the cloud, each app's upload gets one chance. A brief network or service hiccup marks the app as failed, which fails the stream and deletes the app's cloud copy if this pass had just created it.

A failed upload should be attempted again a small, fixed number of times, with short pauses, before the app counts as failed. Retries should stop if the app has left the stream meanwhile. The pass may take correspondingly longer to return. Lasting failures should end with the same statuses and error messages as today. Creation and export are out of scope.

SyncApp makes exactly one call to AddUpdateAppData. If that call throws, the catch block writes Fail to the app's status row, logs the exception and returns an AppSyncResult with Success set to false. If the call returns an unsuccessful result without throwing, that result goes straight back. Either way the continuation in SyncApps receives a final verdict after a single try.

That verdict carries a lot of weight. The stream status is derived from the per-app records, and cloud apps created in the pass that failed are deleted again. So one dropped connection during the upload of a newly created app A costs the stream its success and removes A's cloud entity. A later pass then probably has to create, export and upload A all over again, although a second try a few seconds later could have been enough.

The natural place for another try is inside SyncApp, around the upload call. At that point the export file already exists, the cloud entity is known, and the continuation that deletes the file and records the outcome has not run, because it is attached to the task SyncApp returns. As long as SyncApp has not completed, the file stays where it is, and every attempt can send the same path.

The alternative is a second round from SyncStream over the apps that failed. I decide against it. By then the continuation has deleted the export files, so each app would need a fresh export just to repeat a transfer. It would also write Fail and then go back to Ongoing, which anyone watching the status would read as a failure that undoes itself. Marking the app Ongoing again would probably restamp its start time as well, and that time should keep describing when the exported content was taken.

For the same reason the Fail write inside SyncApp's catch has to go. With several attempts it would announce a failure that the next attempt may overturn. Nothing is lost by dropping it, because the continuation already sets Success or Fail from a.Result.Success for every result it receives. The row therefore stays as it was before the upload until the last attempt is decided, and then gets its final status once.

I treat an exception and an unsuccessful result alike. The interface gives me a Success flag and an ErrorMessage, and nothing there separates a passing fault from a permanent refusal. Guessing from message text would be fragile. The cost of being wrong is bounded: a permanent refusal is sent three times instead of once. The method name AddUpdateAppData suggests that sending the same app twice overwrites rather than duplicates, which is probably right but should be confirmed against the helper.

The pauses live in one array, UploadRetryDelays, holding five and twenty seconds. The number of attempts follows from its length, so there is no separate count that could drift away from it. After failed attempt 1 the wait is five seconds, after failed attempt 2 it is twenty, and after failed attempt 3 the array is exhausted and the failure stands. I keep this out of the constructor, since an extra parameter there could upset whatever builds the worker.

Take an upload that throws "timeout" once and would then succeed. Under the present lines the app gets Fail, the exception is logged as an error, and the result carries ErrorMessage "timeout". Under the new lines the first exception turns into a failed result, a debug line notes it, five seconds pass, and the second call returns Success true. The continuation writes Success and no error is logged for the app.

Now take an upload that throws "timeout" every time. Today that is one call followed by Fail. With the change there are three calls and 25 seconds of pauses, after which SyncApp logs the last exception with the same text as now and returns the same kind of failed result. The continuation then writes Fail and logs its Reason line as before. Intermediate failures only reach the debug log, because an error saying the app was not synced would be false if the next attempt works.

Waiting opens a window in which the app may be removed or moved to another stream. Sending it again then would put content in a destination it no longer belongs to. So after each pause I look the app up by its id and the stream's id, and stop if it is not found. The failed result already in hand is returned, which is what happens today after the first failure. This needs the stream id, so SyncStream passes it through SyncApps to SyncApp.

That lookup can itself throw, and it must not escape. SyncApp is expected never to fault, because the continuation reads a.Result directly, and a fault there would skip both the status write and the file deletion. I catch a failing lookup and treat the app as unconfirmed, so no further upload is made and the original upload error is the one that gets reported. A problem in the lookup does not hide the reason the upload failed.

The pauses use Task.Delay, so they hold up no thread and do not stop the loop in SyncApps from moving on to the next app. Uploads run concurrently, so several failing apps wait alongside each other rather than in turn. SyncStream still blocks on Wait, though, so a pass with a lasting failure returns later than today, by up to 25 seconds plus the time the extra calls take. The comment beside Wait should mention this, and callers that expect a quick return on failure deserve a check.

I leave creation and export alone. A creation request whose answer is lost may still have created an app, and repeating it could leave a duplicate, so it would need its own thinking. An export failure is local and probably not the kind of thing a few seconds cure. The comments do need care: the header, the remark on cleanup, and the descriptions of SyncApps and SyncApp all speak of a single upload, and they should say when a failure is final.

A test should use a helper that fails once and then succeeds, and assert two uploads with the same file path, a final Success, no Fail written at any point, and no deletion of the cloud app. A second should fail every time and assert three uploads, Fail, and the error text unchanged. It should cover both a thrown exception and an unsuccessful result. A third should take the app out of the stream after the first failure and assert that only one upload happens. These tests sit through the real pauses, which is tolerable at this length.

@@ -3,7 +3,8 @@
  * credentials. SyncStream runs the whole pass under elevated rights: it loads the stream and
  * credentials, marks the stream Ongoing, asks the cloud which apps it holds, and works out which
  * local apps still need work. It then creates the missing cloud apps, exports and uploads each
- * app, sets the stream status from the per-app records, and deletes cloud apps created in this
+ * app, repeating a failed upload after a pause, sets the stream status from the per-app
+ * records, and deletes cloud apps created in this
  * pass that failed. Per-app progress lives in CloudAppSyncStatus rows keyed by app and credentials
  * and written only through SetAppSyncStatus. Stream progress lives in a CloudStreamSyncStatus row
  * that is updated but never created here.
@@ -30,6 +31,14 @@
 {
     public class CloudSyncWorker : ICloudSyncWorker
     {
+        // The pause after each failed upload of an app. An upload is attempted once more than there
+        // are entries here, so the length of this list also sets the number of attempts.
+        private static readonly TimeSpan[] UploadRetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(20)
+        };
+
         private readonly ICloudSyncHelper _syncHelper;
         private readonly ISecurityWorkScope _securityWorkScope;
         private readonly IAppExporter _appExporter;
@@ -139,9 +148,10 @@
 
             try
             {
-                // Wait blocks until every upload task has finished. Failures are swallowed because
-                // each app's outcome is already in its status row, which the next two steps read.
-                SyncApps(appEntities, appsToSync, hawkCredential, credentials).Wait();
+                // Wait blocks until every upload task has finished, including the pauses before
+                // repeated uploads. Failures are swallowed because each app's outcome is already in
+                // its status row, which the next two steps read.
+                SyncApps(streamId, appEntities, appsToSync, hawkCredential, credentials).Wait();
             }
             catch
             {
@@ -155,7 +165,8 @@
         /// <summary>
         /// Only apps created in this pass are deleted: those with a Fail row for these credentials,
         /// and those with no row for these credentials at all. For example, if A and B were created
-        /// and A's upload failed, A is deleted and B kept. FirstOrDefault yields null when no cloud
+        /// and A's upload still failed on its last attempt, A is deleted and B kept.
+        /// FirstOrDefault yields null when no cloud
         /// entity carries the app's id, as after a failed creation, and that value is passed on
         /// unchanged.
         /// </summary>
@@ -291,9 +302,10 @@
         /// <summary>
         /// Only cloud entities whose source id matches an app in apps are processed, so entities
         /// for up-to-date apps are skipped. Exports run one at a time inside the loop, while the
-        /// uploads they feed start at once and run concurrently.
-        /// </summary>
-        private async Task SyncApps(IEnumerable<CloudAppEntity> cloudAppEntities, IEnumerable<App> apps, HawkCredential hawkCredential, CloudCredentials credentials)
+        /// uploads they feed start at once and run concurrently. An upload that waits to be
+        /// repeated holds up neither the loop nor the other uploads.
+        /// </summary>
+        private async Task SyncApps(Guid streamId, IEnumerable<CloudAppEntity> cloudAppEntities, IEnumerable<App> apps, HawkCredential hawkCredential, CloudCredentials credentials)
         {
             List<Task<AppSyncResult>> batch = new List<Task<AppSyncResult>>();
             foreach (CloudAppEntity appEntity in cloudAppEntities)
@@ -322,10 +334,11 @@
                     continue;
                 }
 
-                // The continuation records the final status, logs any failure and deletes the
-                // temporary export file whether the upload succeeded or not. Reading a.Result is
+                // The continuation runs after the last upload attempt. It records the final status,
+                // logs any failure and deletes the temporary export file whether the upload
+                // succeeded or not, so the file is available to every attempt. Reading a.Result is
                 // safe here because SyncApp catches its own exceptions.
-                Task<AppSyncResult> syncTask = SyncApp(appEntity, app, hawkCredential, exportFilePath, credentials).ContinueWith(a =>
+                Task<AppSyncResult> syncTask = SyncApp(streamId, appEntity, app, hawkCredential, exportFilePath, credentials).ContinueWith(a =>
                 {
                     SetAppSyncStatus(app, a.Result.Success ? SyncAppStatusEnum.Success : SyncAppStatusEnum.Fail, credentials);
                     if (a.Result.Success == false)
@@ -347,27 +360,84 @@
         }
 
         /// <summary>
-        /// Any exception from the upload marks the app Fail, is logged, and is returned as a failed
-        /// AppSyncResult carrying the exception message, so the caller's continuation never faults.
-        /// </summary>
-        private async Task<AppSyncResult> SyncApp(CloudAppEntity appEntity, App app, HawkCredential hawkCredential, string exportFilePath, CloudCredentials credentials)
-        {
+        /// A failed upload, whether it threw or came back unsuccessful, is repeated with the same
+        /// export file for as long as WaitForUploadRetry allows. The status row is not touched
+        /// between attempts; the caller's continuation writes the final status. An exception from
+        /// the upload is returned as a failed AppSyncResult carrying the exception message, so the
+        /// continuation never faults.
+        /// </summary>
+        private async Task<AppSyncResult> SyncApp(Guid streamId, CloudAppEntity appEntity, App app, HawkCredential hawkCredential, string exportFilePath, CloudCredentials credentials)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                AppSyncResult result;
+                Exception uploadException = null;
+                try
+                {
+                    result = await _syncHelper.AddUpdateAppData(credentials.CloudUri, credentials.ApiPath, hawkCredential, appEntity, exportFilePath);
+                }
+                catch (Exception ex)
+                {
+                    uploadException = ex;
+                    result = new AppSyncResult
+                    {
+                        AppId = app.ID,
+                        ErrorMessage = ex.Message,
+                        Success = false
+                    };
+                }
+
+                if (result.Success)
+                {
+                    return result;
+                }
+
+                bool retry = await WaitForUploadRetry(streamId, app, attempt, result.ErrorMessage);
+                if (!retry)
+                {
+                    if (uploadException != null)
+                    {
+                        _logger.Error($"AppID='{app.ID}' was not synced to cloud.", uploadException);
+                    }
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a failed upload and tells whether it should be repeated. The answer is
+        /// false, without a pause, once UploadRetryDelays is used up, and false after the pause if
+        /// the app is no longer in the stream.
+        /// </summary>
+        private async Task<bool> WaitForUploadRetry(Guid streamId, App app, int failedAttempts, string errorMessage)
+        {
+            if (failedAttempts > UploadRetryDelays.Length)
+            {
+                return false;
+            }
+
+            TimeSpan delay = UploadRetryDelays[failedAttempts - 1];
+            _logger.Debug($"AppID='{app.ID}' upload attempt {failedAttempts} failed, next attempt in {delay.TotalSeconds} seconds. Reason='{errorMessage}'");
+            await Task.Delay(delay);
+
+            return IsAppInStream(streamId, app);
+        }
+
+        private bool IsAppInStream(Guid streamId, App app)
+        {
+            bool isInStream = false;
             try
             {
-                return await _syncHelper.AddUpdateAppData(credentials.CloudUri, credentials.ApiPath, hawkCredential, appEntity, exportFilePath);
-            }
-            catch (Exception ex)
-            {
-                SetAppSyncStatus(app, SyncAppStatusEnum.Fail, credentials);
-
-                _logger.Error($"AppID='{app.ID}' was not synced to cloud.", ex);
-                return new AppSyncResult
-                {
-                    AppId = app.ID,
-                    ErrorMessage = ex.Message,
-                    Success = false
-                };
-            }
+                _securityWorkScope.WorkElevated((IModelRepository<App> appRepository) =>
+                {
+                    isInStream = appRepository.GetOrDefault(x => x.ID == app.ID && x.Stream != null && x.Stream.ID == streamId) != null;
+                });
+            }
+            catch
+            {
+                // The app could not be confirmed, so the upload failure at hand stands
+            }
+            return isInStream;
         }
 
         private string ExportApp(App app)
